In the Feuerungsanlagen overview, the selection is lost every time an entry is saved, deleted, activated or deactivated, so users working through a long tree must find their place again. The entry that was selected should still be selected afterwards, as long as it still exists.

The tree is rebuilt from scratch: treeView.Nodes.Clear() discards every node, and the loop over frmModel.AnlagenExplorer.Parteien creates new ones. The comment above the clear says this happens again after storing, deleting or activating. The selected node goes with the others, and after ExpandAll and ResumeLayout the method ends without choosing one again. In a building with many Parteien, that means scrolling back after each action.

The node itself cannot be kept, so I remember its Tag just before the clear and search the new nodes for the same record at the end. Comparing node text or path would be simpler, but the text can change through the very action that causes the rebuild. Comparing Tag references alone is also fragile, because the view model probably reloads its explorer objects; that still has to be checked. I therefore compare by kind and key: Id for an ExpPartei, Bezeichnung for an ExpFang or ExpFeuer. This works whether the objects are reused or replaced.

Take a selected ExpFang with Bezeichnung "F2". Today nothing selects it again after the rebuild. With the new lines, the search goes through the tree depth first, finds the node whose Tag is an ExpFang numbered "F2" and selects it. An ExpFeuer that also happens to be called "F2" does not match, because the kinds differ. If "F2" has been deleted, the search returns null and SelectedNode is left alone. On the first build nothing is selected, the remembered Tag is null, no pair matches, and again nothing is set.

Two limits are acceptable. If a record appears under several parents, or two of a kind share a number, the first in tree order wins. If an entry is renumbered and the objects are reloaded, the old number may find nothing. Setting SelectedNode also raises the tree's selection event, which is welcome, since anything that depends on the selected entry gets refreshed. A test should pin down that a Fang and a nested Feuerstätte stay selected across a rebuild, and that a deleted entry does not cause an error.

@@ -90,6 +90,8 @@
             treeView.ItemHeight = 20;
             // Clearing first lets this method be called again after storing, deleting or
             // activating without duplicating nodes.
+            // The selected record is remembered so that its new node can be selected at the end.
+            var selectedTag = treeView.SelectedNode?.Tag;
             treeView.Nodes.Clear();
 
             foreach (var expPartei in frmModel.AnlagenExplorer.Parteien)
@@ -145,6 +147,28 @@
             // Expanding after EndUpdate shows all three levels open.
             treeView.ExpandAll();
             treeView.ResumeLayout();
+            var selectedNode = FindNode(treeView.Nodes, selectedTag);
+            if (selectedNode != null)
+                treeView.SelectedNode = selectedNode;
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, object tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Compared by key, because the explorer objects may have been reloaded.
+                var same = (node.Tag, tag) switch
+                {
+                    (ExpPartei a, ExpPartei b) => a.Id == b.Id,
+                    (ExpFang a, ExpFang b) => a.Bezeichnung == b.Bezeichnung,
+                    (ExpFeuer a, ExpFeuer b) => a.Bezeichnung == b.Bezeichnung,
+                    _ => false
+                };
+                var found = same ? node : FindNode(node.Nodes, tag);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
